In breakout mode the faster-balls power-up is meant to raise the global ball speed by exactly 2 and later take exactly that back off. Today a long frame or a slightly off-grid ramp can push the speed below the normal base during the ramp-down, or above the intended peak after a second pickup, until the last frame corrects it. If the owning power-up is shut down before its ramp finishes, the leftover boost is never taken back. The boost should stay between none and full at all times and should vanish whenever the owner goes away.

The breakout ramp keeps its running change to `Ball.GlobalBallVelocity` in `added`. Ramp-up frames add `Time.deltaTime * BREAKOUT_SPEEDUP_VALUE`, and the crossing frame adds the remainder. Ramp-down frames subtract `Time.deltaTime * BREAKOUT_SPEEDUP_VALUE`. Once `timer` reaches `duration`, the last frame subtracts whatever `added` still holds. Only those two final corrections look at `added`. The per-frame steps use the timer alone, so in between they can overshoot.

Ramp-down starts on the first frame whose `timer` is strictly greater than `duration - BREAKOUT_ACCELERATE_TIME`, and it keeps going while `timer < duration`. The frames in that window can add up to more than one second of delta. Take steady 0.4-second frames with duration 10. The frames start at 9.05, 9.45 and 9.85, and each subtracts 0.8, which is 2.4 in total. After the third frame `added` is -0.4 and the global speed is 0.4 below where it started. The next frame starts at 10.25, subtracts -0.4 and restores it. A single hitch does the same thing more sharply. At timer 9.8 with 0.3 left in `added` and a 0.5-second frame, the subtraction is 1.0 and the balls drop 0.7 below base for a frame. That is a visible slowdown from a power-up that should only speed them up.

The same thing happens the other way after `HandleAnotherPowerUp` mirrors the timer. The mirror assumes that exactly `2 * (timer - (duration - 1))` has been removed. Because ramp-down only began at the first frame past the threshold, less than that has really been removed. Say ramp-down began at 9.05 with one 0.4-second frame, so 0.8 was removed, and a second pickup arrives at 9.45. The timer becomes 0.55. If ramp-up then runs on 0.01-second frames, the non-remainder frames from 0.55 to 0.98 add 0.88. `added` reaches 2.08, and the crossing frame then removes the extra 0.08. For a few frames the balls run faster than the breakout peak.

The fix that fits the existing design is to clamp each step against what is actually left. The code already uses `added` for its final corrections, so I use it for every step. Each ramp-up step becomes the smaller of the time-based amount and `BREAKOUT_SPEEDUP_VALUE - added`. Each ramp-down step becomes the smaller of the time-based amount and `added`. `Mathf` comes from UnityEngine, which is already imported. I considered moving the ramp-down threshold or snapping the timer to the boundaries. Either way would change the pacing, and neither would cover the hitch case. Clamping keeps the pacing where nothing goes wrong and only cuts the step that would cross a bound. The remainder branch and the final branch stay as they are. With the clamp they still end at exactly 2 and exactly 0. In the overshoot example the third ramp-down frame removes 0.4 instead of 0.8, `added` is 0, and the last frame removes nothing.

The second gap is deactivation. `OnPowerUp_Deactivate` only clears the static owner slot. If the owner is shut down before its own final frame, whatever `added` holds stays on `Ball.GlobalBallVelocity`. The base class probably does this on some paths, such as clearing power-ups at the end of a round. When the owner deactivates with a non-zero `added`, it should subtract that, zero it and push the global speed to the balls again. On the normal path the final frame has already zeroed `added`, so nothing extra happens. A second pickup deactivates itself while it is not the owner, and its `added` is zero anyway, so it is not affected either. That check has to stay inside the `fasterBalls == this` branch so that a non-owner never touches the global speed.

`SetBallVelocitiesToGlobalVelocity` goes through `BallPool.Instance`. The new deactivation path calls it, so the pool has to exist when power-ups are torn down. That is probably already true, because the update path makes the same call on every ramp frame, but it still has to be checked for scene unload.

The header comment needs a sentence saying the change always stays within the bounds and that early deactivation restores the speed. The comment on the ramp-up example stays true, since clamping does not change it.

Tests should drive the update with fixed delta sequences and check `added` after every frame. The 0.4-second ramp-down should never go below zero. The mirrored 0.01-second ramp-up should never go above 2. An owner deactivated mid-hold should restore `Ball.GlobalBallVelocity` to the value it had before activation.

@@ -3,7 +3,9 @@
  * multiplies the global and per-ball speeds once and deactivates on the next update. In breakout
  * mode a single static owner ramps the global speed up by 2 over 1 second, holds it, then ramps it
  * back down over the final second of its duration. Later pickups extend the owner and deactivate
- * themselves. OnPowerUp_Deactivate releases the owner slot.
+ * themselves. Each ramp step is clamped so the total change never leaves the range 0 to 2, even
+ * with long frames or a mirrored timer. OnPowerUp_Deactivate releases the owner slot and, if the
+ * owner is deactivated before its ramp-down finished, removes whatever speed it still added.
  */
 using UnityEngine;
 
@@ -88,7 +90,9 @@
 
 					if (timer + Time.deltaTime < BREAKOUT_ACCELERATE_TIME)
 					{
-						toBeAdded = Time.deltaTime * BREAKOUT_SPEEDUP_VALUE;
+						// Never push the total past the target, even when a mirrored timer leaves
+						// less to restore than its remaining ramp-up time suggests.
+						toBeAdded = Mathf.Min(Time.deltaTime * BREAKOUT_SPEEDUP_VALUE, BREAKOUT_SPEEDUP_VALUE - added);
 						Ball.GlobalBallVelocity += toBeAdded;
 						added += toBeAdded;
 					}
@@ -107,7 +111,9 @@
 
 					if (timer < duration)
 					{
-						toBeExtracted = Time.deltaTime * BREAKOUT_SPEEDUP_VALUE;
+						// Never remove more than is still added, so a long frame cannot drop the
+						// balls below their speed from before the power-up.
+						toBeExtracted = Mathf.Min(Time.deltaTime * BREAKOUT_SPEEDUP_VALUE, added);
 						Ball.GlobalBallVelocity -= toBeExtracted;
 						added -= toBeExtracted;
 
@@ -136,7 +142,19 @@
 		protected override void OnPowerUp_Deactivate()
 		{
 			base.OnPowerUp_Deactivate();
-			if (fasterBalls == this) fasterBalls = null;
+			if (fasterBalls == this)
+			{
+				// Deactivated before the ramp-down finished: give back whatever is still added so
+				// the boost does not outlive the power-up.
+				if (added != 0f)
+				{
+					Ball.GlobalBallVelocity -= added;
+					added = 0f;
+
+					SetBallVelocitiesToGlobalVelocity();
+				}
+				fasterBalls = null;
+			}
 		}
 
 		/// <summary>
